Report code that works with embedded charts can only go through the charts a sheet already has. It cannot put a new one on the sheet, and it cannot tell or change where an existing one sits, so every chart has to be placed by hand in the template first.

Let the Excel adapters create an embedded chart at a given position and size, and read and change those values on any embedded chart, in points. With no host object behind the adapter, creating should give null, the values should read as zero and changes should be ignored. Existing members keep working as they do.

Today the two adapters are read-only views. ChartObjects holds the host collection in _chartObjects and hands its contents out through GetEnumerator, and ChartObject holds one host container and leads on to its Chart. Nothing in either class passes a request to create a container on to the host, and nothing exposes the geometry of the container, although the host types behind both fields offer exactly that.

The effect is that a report can fill in a chart but cannot decide that there should be one. If the number of charts depends on the data, or a table above a chart grows and the chart has to move down, the code has to leave the adapters and work with the interop objects directly. That defeats the point of having adapters, so I want creation and placement to be available here.

I see two halves that belong together. The collection needs an Add taking left, top, width and height, which is the same set of values the host's own ChartObjects.Add takes. The single container needs Left, Top, Width and Height, each readable and writable. Adding without the properties would leave a chart frozen where it was first put, and the properties without adding would still demand a prepared template. Removing a container is a separate matter, because deleting while a caller is enumerating the live host collection raises questions of its own, so I leave it out.

The question is where these members live. The cleanest place would be the shared base classes in the report interface, but new abstract members there would force every other implementation to change at the same moment, and that is not something to settle from this side. So they become ordinary public members of the Excel adapters. The cost is that a caller with only the base type has to cast. Worksheet.ChartObjects() is declared to return the base collection but builds this ChartObjects, and the indexed form builds this ChartObject, so such a cast succeeds. I do need to check that the base classes have no members with these names already; probably they do not, but a clash would produce a hiding warning.

Because of that cast, I give Add the concrete ChartObject as its return type rather than the base one. A caller who has just created a container is the one most likely to adjust it next, and should not need a second cast for that. The concrete type still converts to the base type implicitly, so nobody who wants the general type loses anything.

The missing host object needs a decision. Initialize uses an as cast, so a wrong or null argument leaves the field null, and the present convention is that enumeration yields nothing and Chart returns null. I follow that: Add returns null, the four getters return zero and the setters do nothing. Throwing would be more visible, but one adapter would then be silent in some members and loud in others. Zero is a legitimate Left or Top, so a caller cannot tell a missing container from one in the corner by those alone; a Width of zero or a null Chart is the better sign.

Take a sheet where the report wants a chart 300 points wide and 200 high, 10 from the left and 20 from the top. Under the present code there is no member to call, so Add(10, 20, 300, 200) on the adapter does not compile. Afterwards it passes those values to the host and returns a ChartObject whose Chart is ready to be filled; setting Top to 120 then moves it down by 100. On an adapter built from null, the same Add returns null, and a ChartObject built from null still reads Width as 0 after Width is set to 300.

Two comments in the Initialize methods state what a null field leads to, and both would be incomplete once there are more members that depend on it. I extend them, and the summary at the top as well, where I also state the unit and that these members belong to the Excel side only. The assignments in Initialize stay as they are, so pointing an adapter at another host object also redirects the new members.

Tests should pin both sides. Against a real sheet: adding one chart makes enumeration yield one more container, the four values read back close to what was passed, and a changed Left or Height is seen through a freshly obtained adapter. I would compare with a small tolerance, since the host may adjust coordinates slightly. Without a host: null from Add, zero from each getter, and no exception from any setter.

@@ -1,8 +1,9 @@
 /*
  * Adapts the host's embedded chart containers. ChartObjects enumerates them and wraps each one in
- * a ChartObject, and ChartObject gives access to its chart through the Chart adapter. Both
- * constructors go through Initialize, which can also point an existing adapter at another host
- * object.
+ * a ChartObject, and can add a new container to the sheet. ChartObject gives access to its chart
+ * through the Chart adapter, and to its position and size on the sheet in points. Adding and
+ * placing belong to these Excel adapters, not to the shared report interface. Both constructors
+ * go through Initialize, which can also point an existing adapter at another host object.
  */
 using System.Collections;
 
@@ -27,11 +28,21 @@
 
         public sealed override ReportInterface.ChartObjects Initialize(object chartObjects)
         {
-            // Anything that is not a host ChartObjects collection becomes null, and enumeration
-            // then yields nothing.
+            // Anything that is not a host ChartObjects collection becomes null. Enumeration then
+            // yields nothing and Add returns null.
             this._chartObjects = chartObjects as Excel.ChartObjects;
 
             return this;
+        }
+
+        public ExcelReportInterface.ChartObject Add(double left, double top, double width, double height)
+        {
+            if (_chartObjects == null) { return null; }
+
+            // The concrete adapter is returned so that the caller can go on to move or resize the
+            // container without a cast. All four values are in points.
+            return new ExcelReportInterface.ChartObject(
+                _chartObjects.Add(left, top, width, height));
         }
 
         public override IEnumerator GetEnumerator()
@@ -60,7 +71,8 @@
 
         public sealed override ReportInterface.ChartObject Initialize(object chartObject)
         {
-            // Anything that is not a host ChartObject becomes null, and Chart then returns null.
+            // Anything that is not a host ChartObject becomes null. Chart then returns null, and
+            // the position and size read as zero and ignore changes.
             this._chartObject = chartObject as Excel.ChartObject;
 
             return this;
@@ -74,5 +86,30 @@
                 return new ExcelReportInterface.Chart(_chartObject.Chart);
             }
         }
+
+        // Position and size of the container on the sheet, in points.
+        public double Left
+        {
+            get { return _chartObject == null ? 0 : _chartObject.Left; }
+            set { if (_chartObject != null) { _chartObject.Left = value; } }
+        }
+
+        public double Top
+        {
+            get { return _chartObject == null ? 0 : _chartObject.Top; }
+            set { if (_chartObject != null) { _chartObject.Top = value; } }
+        }
+
+        public double Width
+        {
+            get { return _chartObject == null ? 0 : _chartObject.Width; }
+            set { if (_chartObject != null) { _chartObject.Width = value; } }
+        }
+
+        public double Height
+        {
+            get { return _chartObject == null ? 0 : _chartObject.Height; }
+            set { if (_chartObject != null) { _chartObject.Height = value; } }
+        }
     }
 }
